The host can only press a key for the frames of the command that presses it. "key w" holds w for one frame, and the next command starts with every key up. A script that needs the throttle held while steering, or held through a long "frames" run, cannot express that. Scripts should be able to hold one or more keys down across later commands until they let go of them, either by name or all at once. The screen output should show which keys are held, so tests can check the state and see it change.

Today `Do` treats `key` as a one-shot press. It adds the word to `Input.keys`, runs the command's frames, and then always calls `Input.keys.Clear()`. The comment there says so: keys are held only for the frames of the command that pressed them. Because of that, a script has no way to keep the accelerator down and then send another command, such as a second `key` for steering, a `wall`, or a toggle press. The first key is already up by then. The only workaround is to press again on every line, and even that fails for a `frames n` line, because `frames` presses nothing.

What I want is a pair of commands, `hold` and `release`. `hold w` keeps w down from that command's own frames onward, until it is released. `hold w d` holds both. `release w` lets go of w. A bare `release` lets go of everything. A test can then say `hold w`, `frames 30`, `key d`, `release`, and the car accelerates the whole time while steering for one frame.

For the state I use a static `HashSet<string>` of held keys next to `shown` and the other fields. The set belongs to the host, not to `Input`. That keeps `Input.keys` meaning the same thing as before: the keys down during the coming frames. It also means the input stub does not need to change. A set rather than a list makes holding the same key twice harmless.

The important point is where the held keys re-enter `Input.keys`. `Do` clears the keys at its end, and that stays. Straight after the clear, I add every held key back. The next command then starts with them already down, whatever it is. That includes `frames`, `wall`, `finish`, or a `Press`. `hold` and `release` go through a small `Hold` helper. It updates the set, then clears `Input.keys` and refills it from the set, so the command's own frames already reflect the change. The rebuild is correct because at that point `Input.keys` holds exactly the held keys, put back by the previous `Do`. Nothing else has pressed anything in this command. Rebuilding also spares me a removal call on `Input.keys`, which this file never makes today.

I considered an alternative that the code nearly suggests: give `key` an optional frame count, so `key w 30` means press for 30 frames. That only covers one key over one stretch of frames. It still cannot keep a key down while a different command runs, and overlapping presses are the point of the change. Explicit hold and release also read naturally in a command script.

`key` needs one small adjustment. If w is held and a script also sends `key w`, the plain branch would add w a second time, since it does a bare `Add`. Duplicates are probably harmless for a lookup, but I would rather not rely on that. So `key` only adds its word when it is not already held. A missing word still throws on `w[1]` and goes to the catch, as before.

Errors follow the existing pattern. A bare `hold` names nothing to hold, so `Hold` throws an `ArgumentException`. `Do` logs it as an exception line, just as it logs a `frames` without a number, and one frame still runs. Releasing a key that is not held is simply ignored. A script that releases defensively should not fail.

`Boot` must reset the held set. The tests call `Program.Boot()` at the start of each case, and the set is static. Without a reset, a key held in one test would still be down in the next. `Engine.Reset` probably empties `Input.keys` as well, but the re-add at the end of `Do` leaves held keys in it. So `Boot` clears both explicitly before anything runs, and a fresh engine starts with every key up. Held keys do survive scene loads. Nothing in `Build` touches them, which matches a player whose finger stays on the key while the screen changes.

For visibility I add one entry to `Screen`: `held:` with the held keys joined by spaces, sorted so the text does not depend on the order of pressing. I put it after the GUI labels. It ends in ":", so when the entry is new the diff in `Frames` compares it against "". With nothing held the value is "", and nothing prints. That holds in every existing test, because they never hold keys, so their output is unchanged. After `hold w` the next diff prints `held: w`. After a bare `release` the value goes back to "" and the diff prints `held: ` once, so the release shows too. `Build` bases its baseline on `Screen()`, so the entry simply carries across scene loads. The key name only clashes if some scene has an object named "held" with a text-like component, which I consider unlikely.

Two examples make the difference concrete. Take `hold w` on a track today. `Do` reaches `Press`, finds neither a control nor a behaviour method named `hold`, and prints `unknown command: hold`; w is never pressed. With the change, w is down during that command's frame, `held: w` prints, and a following `frames 3` keeps w down for all three frames. Now take `key w` followed by `frames 3`, with nothing held. Both today and afterwards, w is down only in the first frame, and no `held:` line appears.

One risk remains. Any behaviour with a public method named `hold` or `release` would now be shadowed by the built-in command, just as `finish` and `wall` already are. No game script probably declares either name, but that still has to be checked across the scripts.

Tests should pin down the following. `hold w` keeps w in `Input.keys` through a later `frames` and through an intervening `key d`. `release w` leaves other held keys down. A bare `release` clears everything and prints `held: `. A bare `hold` logs an exception line. A second `Boot()` starts with no held keys and prints no `held:` line.

@@ -31,6 +31,11 @@
 	/// frame after a scene load.
 	/// </summary>
 	static bool quit, loaded;
+	/// <summary>
+	/// The keys held down by "hold" until "release". Do puts them back into Input.keys after it
+	/// clears the keys of a command, so they stay down across commands.
+	/// </summary>
+	static HashSet<string> held = new HashSet<string>();
 
 	public static void Main()
 	{
@@ -48,6 +53,9 @@
 		// test calls it) without doubling the subscriptions below.
 		Engine.Reset();
 		shown.Clear();
+		// Held keys belong to the last run. A fresh engine starts with every key up.
+		held.Clear();
+		Input.keys.Clear();
 		quit = false;
 		// Reset empties this list. A scene name missing from it is logged as an error and nothing
 		// loads.
@@ -74,7 +82,10 @@
 		{
 			// A missing or bad number throws. The catch logs it and one frame still runs.
 			if (w[0] == "frames") n = int.Parse(w[1]);
-			else if (w[0] == "key") Input.keys.Add(w[1]);
+			// A held key is already down, so "key" does not add it a second time.
+			else if (w[0] == "key") { if (!held.Contains(w[1])) Input.keys.Add(w[1]); }
+			else if (w[0] == "hold") Hold(w, true);
+			else if (w[0] == "release") Hold(w, false);
 			else if (w[0] == "scene") SceneManager.LoadScene(w[1]);
 			else if (w[0] == "finish") Finish(int.Parse(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
 			else if (w[0] == "wall") Wall();
@@ -87,8 +98,31 @@
 			Debug.LogException(e.InnerException ?? e);
 		}
 		Frames(n);
-		// Keys are held down only for the frames of the command that pressed them.
+		// Keys pressed by "key" are down only for the frames of the command that pressed them.
+		// Held keys go back down at once, so they stay pressed through the next command's frames.
 		Input.keys.Clear();
+		foreach (string key in held) Input.keys.Add(key);
+	}
+
+	// "hold" presses each named key until it is released. "release" lets go of the named keys,
+	// or of every held key when none is named. Releasing a key that is not held does nothing.
+	static void Hold(string[] w, bool down)
+	{
+		if (w.Length < 2)
+		{
+			// A bare "hold" throws into Do's catch, like a missing word does.
+			if (down) throw new ArgumentException("hold needs at least one key");
+			held.Clear();
+		}
+		foreach (string key in w.Skip(1))
+		{
+			if (down) held.Add(key);
+			else held.Remove(key);
+		}
+		// Input.keys holds only the held keys here, put back by the last Do. Rebuilding it lets
+		// this command's own frames see the change.
+		Input.keys.Clear();
+		foreach (string key in held) Input.keys.Add(key);
 	}
 
 	// A touch on a control, or a button calling the public method of that name on a behaviour of the open scene.
@@ -353,6 +387,10 @@
 		}
 		// These are the labels drawn in the last frame's OnGUI, numbered in the order drawn.
 		for (int i = 0; i < GUI.labels.Count; i++) now["label" + i + ":"] = GUI.labels[i];
+		// The held keys, sorted so the line does not depend on the order they were held in. With
+		// none held it reads "", so nothing prints until a key is held, and releasing the last
+		// one prints "held: " once.
+		now["held:"] = string.Join(" ", held.OrderBy(k => k));
 		return now;
 	}
 
